The report request can only be made for one application of one owner, because both names are fixed in the code, and it always asks for the whole report. Anyone who wants a different application's report, only the rows that meet some condition, or a large report in portions has to assemble the address by hand.

Let the owner and application be set, and let a report request optionally carry conditions, a starting row and a row limit. Blank conditions, negative starts and limits below one should be refused. Requests that use none of this must come out exactly as now.

BuildGetDataUrl knows two things that vary between requests: the report name and the token. Everything else except the host is a local variable. The application link name is the literal product-registration, the owner is the literal sampleowner, and the address ends right after zc_ownername. So the method serves every report of one application, but no other application, and it has no room for anything that narrows the result.

The two literals are the simpler half. ZohoUrlBuilder already has a convention for values that have a sensible default but may differ per installation: AccountsHost and CreatorHost are settable properties with initial values. The owner and application names are the same sort of value, so I put them next to the hosts as ReportOwnerName and ReportApplicationName, with today's literals as defaults. The Report prefix matters, since the add-record address gets its names from the record and must not appear to depend on these.

I consider passing owner and application as method arguments instead, but that pushes installation details into every call. ZohoCreatorApi exposes its builder through a public UrlBuilder property, so a program can set the two names once on that object and leave the calls alone.

The narrowing half is different, because it changes from request to request. Settings on the builder would be wrong there: a limit left over from one report would silently cut the next one short. It belongs in an object handed to the call. I add ZohoReportQuery for it, and BuildGetDataUrl takes one as an optional last parameter. The existing call, which passes All_Registration_Details and the token, still compiles and takes the path with no query.

A query holds a list of conditions, a StartIndex and a Limit. Where takes one condition as the server's own expression text, for example Country == "Norway". I prefer that to separate field, operator and value arguments, because the builder would then have to decide how text, numbers and dates are quoted, and nothing in this code settles those rules. Each condition is wrapped in parentheses and the list is joined with &&, so a condition containing || keeps its meaning when another one is added after it.

The joined expression has to be escaped as one value. It contains && by construction, and an unescaped & would end the criteria parameter and start a new one in the middle of the expression. Uri.EscapeDataString is what the class already uses for the email and password, so I use it here as well. The numbers are non-negative integers and need no escaping.

Take the report All_Registration_Details with token T. Today the part after the host is /api/xml/product-registration/view/All_Registration_Details?scope=creatorapi&authtoken=T&zc_ownername=sampleowner, and with the default names and no query it stays exactly that. With the condition above, a StartIndex of 50 and a Limit of 25, the same text is followed by &criteria=%28Country%20%3D%3D%20%22Norway%22%29&startindex=50&limit=25. Setting ReportOwnerName to otherowner changes only the last value of the base part.

An empty ZohoReportQuery deserves its own handling. The add-record address simply joins with & and accepts a trailing one when the record contributes nothing, as its comment says. For reports I check the query text first and return the plain address when it is empty, so passing an empty query and passing none give the same result. StartIndex and Limit are nullable for a related reason: a value that nobody sets is not sent, and the server's own default applies.

Bad input is refused where it is supplied. A blank condition would become an empty pair of parentheses inside the expression, so Where throws ArgumentException. A negative StartIndex or a Limit below one cannot describe a page, so the setters throw ArgumentOutOfRangeException. I let zero through for StartIndex because I am not certain whether the service counts rows from zero or one. That base, and the parameter names criteria, startindex and limit, still have to be checked against the service's documentation before anyone relies on paging. Moving to the next page does not depend on the base: once both values are set, adding Limit to StartIndex on the same object is enough.

The format stays xml, since whoever reads the reply probably parses it as such, and making it selectable is a separate question. The comment in BuildGetDataUrl that calls the owner and application names fixed becomes false, so I rewrite it, and the overview at the top gains a sentence on where the report address takes its parts from. ZohoCreatorApi itself passes no query yet; offering one from there is a follow-up.

Tests should first pin the unchanged address for a call with two arguments, then the same text for an empty query. After that come changed owner and application names, two conditions joined as %29%26%26%28 between them, and each of StartIndex and Limit set alone. The refusals need cases for a blank condition, a StartIndex of -1 and a Limit of 0, together with a StartIndex of 0 and a Limit of 1 being accepted.

@@ -2,7 +2,9 @@
  * Parses the key=value text returned by token creation, and builds the request URLs for the
  * accounts and Creator hosts. ZohoCreatorApi passes each builder method its parameters and the
  * stored token. The add-record URL takes its owner and application names from the record's form's
- * application, and its field values from the record's own query string.
+ * application, and its field values from the record's own query string. The report URL takes its
+ * owner and application names from the builder's settings, and its conditions and paging from an
+ * optional ZohoReportQuery.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +51,10 @@
         public string AccountsHost { get; set; } = "https://accounts.zoho.com";
         public string CreatorHost { get; set; } = "https://creator.zoho.com";
 
+        // Owner and application whose reports BuildGetDataUrl addresses. Records bring their own.
+        public string ReportOwnerName { get; set; } = "sampleowner";
+        public string ReportApplicationName { get; set; } = "product-registration";
+
         /// <summary>
         /// Email and password are escaped so that characters such as &amp; or + stay inside their
         /// own parameter.
@@ -59,18 +65,21 @@
                    $"SCOPE=ZohoCreator/creatorapi&EMAIL_ID={System.Uri.EscapeDataString(emailId)}&PASSWORD={System.Uri.EscapeDataString(password)}";
         }
 
-        public string BuildGetDataUrl(string reportName, string authToken)
+        public string BuildGetDataUrl(string reportName, string authToken, ZohoReportQuery query = null)
         {
-            // Owner and application names are fixed here rather than read from an application
-            // object, the reply is requested as XML, and the token is inserted as given.
+            // Owner and application names come from the builder's settings, the reply is requested
+            // as XML, and the names and the token are inserted as given.
             var type = "xml";
-            var appLinkName = "product-registration";
-            var ownerName = "sampleowner";
+            var appLinkName = ReportApplicationName;
+            var ownerName = ReportOwnerName;
             var scope = "creatorapi";
 
+            var returnValue = $"{CreatorHost}/api/" +
+                              $"{type}/{appLinkName}/view/{reportName}?scope={scope}&authtoken={authToken}&zc_ownername={ownerName}";
 
-            return $"{CreatorHost}/api/" +
-                   $"{type}/{appLinkName}/view/{reportName}?scope={scope}&authtoken={authToken}&zc_ownername={ownerName}";
+            // An empty query gives the same URL as no query, without a trailing &.
+            var appendQuery = query?.BuildQueryString();
+            return string.IsNullOrEmpty(appendQuery) ? returnValue : returnValue + "&" + appendQuery;
         }
 
         public string BuildAddRecordUrl(string reportName, IBuildRecords record, string authToken)
@@ -97,4 +106,66 @@
             return returnValue + "?" + queryString + "&" + appendQuery;
         }
     }
+
+
+    /// <summary>
+    /// Narrows a report request to the rows that meet every condition, and to one page of them.
+    /// Whatever is not set is left out of the request.
+    /// </summary>
+    public class ZohoReportQuery
+    {
+        private readonly List<string> _conditions = new List<string>();
+        private int? _startIndex;
+        private int? _limit;
+
+        // Row to start from, in the server's own counting.
+        public int? StartIndex
+        {
+            get { return _startIndex; }
+            set
+            {
+                if (value < 0) throw new System.ArgumentOutOfRangeException(nameof(value), value, "StartIndex must not be negative.");
+                _startIndex = value;
+            }
+        }
+
+        // Largest number of rows to return.
+        public int? Limit
+        {
+            get { return _limit; }
+            set
+            {
+                if (value < 1) throw new System.ArgumentOutOfRangeException(nameof(value), value, "Limit must be at least 1.");
+                _limit = value;
+            }
+        }
+
+        /// <summary>
+        /// Adds a condition in the server's expression syntax, for example Country == "Norway".
+        /// </summary>
+        public ZohoReportQuery Where(string condition)
+        {
+            if (string.IsNullOrWhiteSpace(condition)) throw new System.ArgumentException("A condition must not be blank.", nameof(condition));
+
+            _conditions.Add(condition);
+            return this;
+        }
+
+        public string BuildQueryString()
+        {
+            var parameters = new List<string>();
+
+            if (_conditions.Count > 0)
+            {
+                // The parentheses keep a condition that contains || intact next to the others.
+                var criteria = string.Join("&&", _conditions.Select(condition => $"({condition})"));
+                parameters.Add($"criteria={System.Uri.EscapeDataString(criteria)}");
+            }
+
+            if (StartIndex.HasValue) parameters.Add($"startindex={StartIndex}");
+            if (Limit.HasValue) parameters.Add($"limit={Limit}");
+
+            return string.Join("&", parameters);
+        }
+    }
 }
